While analytics recording is on, every log and screen event stays in memory until someone clears the logs, so a long debugging session keeps growing inside the app being debugged. Keep only the newest 1000 events, log and screen events counted together, and let each app choose a different limit. Someone reading the log must be able to find out from the service how many older events were left out since the last clear; otherwise a shortened log looks complete. Two events of the same type recorded at the same instant must also both be kept, where today one can replace the other.

The two recording methods, ReportScreen and LogEvent, do the same thing when IsRecording is true: they build a key, call Cache.InsertObject, and perhaps show a toast. Nothing in that path looks at how much is already stored. The cache is BlobCache.InMemory, so every event recorded lives in the process's own memory until the process ends or the logs are cleared. For a tool that a developer may leave on for hours, the cost grows with each event, inside the very app being examined.

There is a second weakness in the same path, and it matters for the first. GetKey formats the type name and DateTime.Now.Ticks, and nothing else. Clock resolution is often coarser than one tick, so two reports in quick succession can read the same value. The second insert then lands on the first one's key and replaces it, and the developer sees one event where there were two.

A concrete case: two log events arrive while Ticks reads 638000000000000000. Today both get the key "LogAnalyticsEvent-638000000000000000", and only the later one remains. With a running number at the end, the first two keys a service makes become "LogAnalyticsEvent-638000000000000000-1" and "LogAnalyticsEvent-638000000000000000-2", so both are kept. I take the number from Interlocked.Increment, because reports may well arrive on more than one thread.

Unique keys are a precondition for a limit, not a separate nicety. If I remember keys in order of arrival and two entries share a key, dropping the older entry deletes the newer event stored under that same key. The count of stored events would be wrong too. So the key has to identify exactly one event before I can safely drop anything by key.

For the limit itself, I keep a first-in, first-out queue beside the cache, with one entry per stored event. After each insert the new entry goes in at the back, and while the queue is longer than MaxStoredEvents the front entry comes out and its event is removed from the cache. Each entry is a small action that calls InvalidateObject with the right event type and key. It captures the key and the service but not the event, so the queue does not keep dropped events alive.

The obvious alternative is to ask the cache what it holds after each insert and work out the oldest from EventDatetime. That means reading back every stored event of both types for each new one, which is a poor trade on the reporting path. Another option is an expiry time on each insert, but that limits age and not quantity: a burst of events could still fill memory, while a quiet session would lose its history for no reason.

I count both event types against one limit and do not give each its own. Screen events are probably rarer than log events, so separate limits would keep old screen entries long after the log events around them had gone. GetEventLogsAsync joins the two types into one time-ordered list, and a list that reaches back to different moments for each type would mislead. With one shared limit, what survives is essentially the most recent stretch of the recording.

The default is 1000, which is a judgement: plenty to scroll through in a debugging view, yet bounded. It sits behind a protected virtual property, so an app can choose its own number. I know the two Android apps each subclass this service and override ShowToast; they need no change to keep compiling, and they get the default. A limit below 1 makes no sense, and the comment on the property says so.

Dropping silently would swap one problem for another, because a developer could take the first row for the start of the recording. So the service exposes DroppedEventCount, publicly readable like IsRecording beside it. Showing it in a view is a separate step, and whether the service interface should carry it too still has to be decided there.

With the limit overridden to 3, suppose the events are screen A, log B, log C, screen D and log E. Today all five are stored and returned. Under the new behaviour, storing D makes four entries, so A is removed; storing E removes B. The reader gets C, D and E, and DroppedEventCount is 2. With the default limit, the first 1000 events since a clear behave as they do now, and the 1001st is the first to push one out.

Clearing needs care about order. ClearLogsAsync empties the queue and resets the count first, and only then invalidates the two types. If it did this afterwards, an event recorded just after the invalidation could lose its entry and sit in the cache outside the limit. Doing it first means any event that survives the invalidation has its entry added after the queue was emptied, since the insert always comes before the enqueue. The lock is released before the first await.

Two imperfections remain, and I accept both. An event stored while a clear is running may leave an entry whose event is already gone; removing it later does nothing harmful, though it may add one to the dropped count. And if invalidating fails, the error is swallowed as today, so the leftover events are no longer tracked until a later clear succeeds. For an in-memory debugging log, neither justifies more machinery.

Storing moves into one generic method, StoreEvent, so the rule lives in a single place and both callers reduce to one line each. The type argument must stay the concrete type, ScreenAnalyticsEvent or LogAnalyticsEvent, because reading and clearing query by those types. Both callers pass parameters declared with exactly those types, so inference gives the right answer, and typeof(T).Name yields the same prefix that nameof gives now. The call stays inside the existing IsRecording check and try block, and the toast still follows it.

A test subclass with a limit of 3 and an empty ShowToast can pin most of this down. It should record a mix of both types past the limit and check that only the newest three come back, in time order, with the right dropped count. It should also clear, check that the count is zero, and record three more to show that none is lost to entries from before the clear. Finally, two keys requested back to back for the same name must differ, which holds whatever the clock does.

@@ -1,8 +1,10 @@
 /*
  * Records analytics events while recording is on. SetRecording attaches OnReported to the
  * analytics service's OnReport event. OnReported stores log and screen events in an in-memory
- * Akavache cache and may show a toast on the main thread. GetEventLogsAsync reads both event types
- * back in time order, and ClearLogsAsync invalidates them; subclasses supply ShowToast.
+ * Akavache cache and may show a toast on the main thread. Only the newest MaxStoredEvents events
+ * are kept: the oldest are dropped as new ones arrive, and DroppedEventCount tells how many.
+ * GetEventLogsAsync reads both event types back in time order, and ClearLogsAsync invalidates
+ * them; subclasses supply ShowToast.
  */
 using Akavache;
 using CyleRa.Business.Events;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -19,6 +22,21 @@
 {
     public abstract class BaseAnalyticsDebugLogsService : IAnalyticsDebugLogsService
     {
+        /// <summary>
+        /// Number of events kept when a subclass does not override MaxStoredEvents.
+        /// </summary>
+        protected const int DefaultMaxStoredEvents = 1000;
+
+        /// <summary>
+        /// One entry for each stored event, oldest first. Running an entry removes that event from
+        /// the cache. Guarded by _storedEventsLock, because events may be reported on any thread.
+        /// </summary>
+        private readonly Queue<Action> _storedEventRemovals = new Queue<Action>();
+        private readonly object _storedEventsLock = new object();
+
+        private int _droppedEventCount;
+        private long _keySequence;
+
         protected abstract void ShowToast(string message);
 
         public bool IsRecording { get; protected set; }
@@ -26,9 +44,31 @@
         public bool IsScreenToastEnabled { get; protected set; }
 
         /// <summary>
-        /// BlobCache.InMemory, so the stored events are lost when the process ends.
+        /// How many of the oldest events were dropped to stay within MaxStoredEvents since the last
+        /// ClearLogsAsync. Above zero, GetEventLogsAsync no longer returns the earliest events.
+        /// </summary>
+        public int DroppedEventCount
+        {
+            get
+            {
+                lock (_storedEventsLock)
+                {
+                    return _droppedEventCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// BlobCache.InMemory, so the stored events are lost when the process ends. Until then they
+        /// take up the app's own memory, which is why MaxStoredEvents limits them.
         /// </summary>
         protected IBlobCache Cache => BlobCache.InMemory;
+
+        /// <summary>
+        /// The most events kept at one time. Log and screen events are counted together, so that
+        /// both types reach back to the same moment. Must be at least 1.
+        /// </summary>
+        protected virtual int MaxStoredEvents => DefaultMaxStoredEvents;
 
         protected IAnalyticsService AnalyticsService => Locator.Get<IAnalyticsService>();
 
@@ -51,10 +91,7 @@
             {
                 if (IsRecording)
                 {
-                    // Gives a key such as "ScreenAnalyticsEvent-<ticks>", made from the type name
-                    // and the current DateTime ticks.
-                    var key = GetKey(nameof(ScreenAnalyticsEvent));
-                    Cache.InsertObject(key, screenEvent);
+                    StoreEvent(screenEvent);
 
                     if (IsScreenToastEnabled)
                     {
@@ -74,8 +111,7 @@
             {
                 if (IsRecording)
                 {
-                    var key = GetKey(nameof(LogAnalyticsEvent));
-                    Cache.InsertObject(key, logAnalyticsEvent);
+                    StoreEvent(logAnalyticsEvent);
 
                     if (IsEventToastEnabled)
                     {
@@ -89,15 +125,44 @@
             }
         }
 
+        /// <summary>
+        /// Stores one event under its own key, then drops the oldest events beyond MaxStoredEvents.
+        /// T has to be the concrete event type, because GetEventLogsAsync and ClearLogsAsync look
+        /// the events up by that type.
+        /// </summary>
+        protected virtual void StoreEvent<T>(T analyticsEvent) where T : AnalyticsEvent
+        {
+            var key = GetKey(typeof(T).Name);
+            Cache.InsertObject(key, analyticsEvent);
+
+            lock (_storedEventsLock)
+            {
+                // The entry holds the key only, so it does not keep the event itself alive.
+                _storedEventRemovals.Enqueue(() => Cache.InvalidateObject<T>(key));
+
+                while (_storedEventRemovals.Count > MaxStoredEvents)
+                {
+                    var removeOldest = _storedEventRemovals.Dequeue();
+                    removeOldest();
+                    _droppedEventCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a key from the type name, the current DateTime ticks and a running number. The
+        /// number keeps two events reported within the same tick from sharing a key.
+        /// </summary>
         protected virtual string GetKey(string name)
         {
-            return string.Format("{0}-{1}", name, DateTime.Now.Ticks);
+            return string.Format("{0}-{1}-{2}", name, DateTime.Now.Ticks, Interlocked.Increment(ref _keySequence));
         }
 
         /// <summary>
         /// Reads each event type with its own query and skips a null result. It then joins the two
         /// lists and sorts them ascending by EventDatetime, so the view numbers events in time
-        /// order.
+        /// order. Events dropped to stay within MaxStoredEvents are not returned, so the first item
+        /// is the oldest event still kept.
         /// </summary>
         public virtual async Task<IList<AnalyticsEvent>> GetEventLogsAsync()
         {
@@ -115,9 +180,18 @@
 
         /// <summary>
         /// Errors while invalidating are ignored, so callers see the clear as finished either way.
+        /// DroppedEventCount starts again from zero.
         /// </summary>
         public virtual async Task ClearLogsAsync()
         {
+            // The entries go before the events do. An event that outlives the invalidation was
+            // then always entered after this point, and still counts towards MaxStoredEvents.
+            lock (_storedEventsLock)
+            {
+                _storedEventRemovals.Clear();
+                _droppedEventCount = 0;
+            }
+
             try
             {
                 await Cache.InvalidateAllObjects<ScreenAnalyticsEvent>();
